The class summary says every handler invocation is asynchronous and runs on the dispatcher's thread, but that is not true. Handlers run inline when no dispatcher is supplied or when the publish happens on the dispatcher thread. The rule for when a handler is marshalled is buried in `InvokeAction`, behind a negated condition and a long comment. I want that rule stated once, under a clear name, and the class documentation to describe the real behaviour. Runtime behaviour must not change.

Today `InvokeAction` does two jobs at once. It checks `dispatcher == null || dispatcher.Thread == System.Threading.Thread.CurrentThread`. If that holds, it calls `action(argument)` and returns early. Otherwise it falls through to `dispatcher.BeginInvoke(action, argument)`. A four-line comment above the check explains the consequences of that condition. So the method reads as "handle the exception first, then do the real thing", and the reader has to invert the condition mentally to see when marshalling actually happens.

The class summary makes it worse. It claims the subscription "makes delegate-invocation asynchronous and executes invocation within the thread-context the IDispatcher is created in". That contradicts both the field comment on `dispatcher`, which says a null dispatcher means synchronous invocation on the publishing thread, and the inline branch for calls already on the dispatcher thread. Anyone reading only the type documentation would expect a publish to always return before handlers run.

I want to give the marshalling decision a name. A private read-only property, `RequiresDispatch`, will return `dispatcher != null && dispatcher.Thread != System.Threading.Thread.CurrentThread`. By De Morgan's law this is exactly the negation of the current condition. `Thread` does not overload equality, so `!=` is the same reference comparison that `==` performs today. The explanation of what the two outcomes mean for a publisher moves into the property's remarks, which is where the rule now lives. `InvokeAction` then reads in the positive direction: if dispatching is required, call `BeginInvoke` and return, otherwise run the action inline. Only the remark that Prism evaluates the filter before this method, on the publishing thread, stays in the method, because it concerns the invocation rather than the decision. The class summary is rewritten to state the real rule: asynchronous only when published from a thread other than the dispatcher's, inline otherwise.

I considered two alternatives. One is turning the condition into a private method taking no arguments. That adds nothing over a property, since it only reads the field and the current thread. The other is keeping the current branch order and only tidying the comment. That leaves the inverted reading in place, so I prefer the property. The field stays as is: the base class and the single constructor call elsewhere, which passes `this.Dispatcher`, rely only on the constructor signature, and that does not change.

Here are two examples, unchanged in effect. With a null dispatcher, the current code short-circuits on `dispatcher == null` and calls the action inline. The new property yields false at `dispatcher != null` without touching `dispatcher.Thread`, so the action still runs inline and no null dereference can happen. With a dispatcher created on a UI thread and a publish from a worker thread, the current condition is false and `BeginInvoke` is used. The new property is true, so `BeginInvoke` is used with the same `action` and `argument`.

A test should cover three cases: null dispatcher (action invoked before `InvokeAction` returns), publish on the dispatcher thread (likewise inline), and publish from another thread (`BeginInvoke` called once with the same delegate and payload, and the action not invoked synchronously). These tests would pass against the current code too, and that is the point of a pure refactor.

@@ -5,7 +5,9 @@
 namespace Ralsatra.ApplicationFramework.Foundation.Events
 {
     /// <summary>
-    /// Specialization of an Event-Subscription that makes delegate-invocation asynchronous and executes invocation within the thread-context the <see cref="IDispatcher"/> is created in.
+    /// Specialization of an Event-Subscription that executes delegate-invocation within the thread-context the <see cref="IDispatcher"/> is created in.
+    /// Invocation is asynchronous only when the event is published from a thread other than the dispatcher's; when no dispatcher is supplied,
+    /// or when publishing already happens on the dispatcher thread, the handler runs inline.
     /// </summary>
     /// <typeparam name="TPayload">Type of the event payload.</typeparam>
     [DebuggerDisplay("RalsatraEvent: {SubscriptionToken}")]
@@ -15,6 +17,18 @@
         /// May be null, in which case handlers run synchronously on the publishing thread.
         /// </summary>
         private readonly IDispatcher dispatcher;
+
+        /// <summary>
+        /// Gets a value indicating whether a handler must be marshalled to the dispatcher thread.
+        /// </summary>
+        /// <remarks>
+        /// False when no dispatcher was supplied or when the caller already runs on the dispatcher thread; in both cases the
+        /// handler runs inline and a publish returns only after its handlers finished. When true, the publish returns before the handler runs.
+        /// </remarks>
+        private bool RequiresDispatch
+        {
+            get { return dispatcher != null && dispatcher.Thread != System.Threading.Thread.CurrentThread; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RalsatraDispatcherEventSubscription&lt;TPayload&gt;" /> class.
@@ -37,17 +51,14 @@
         /// <param name="argument">The argument.</param>
         public override void InvokeAction(System.Action<TPayload> action, TPayload argument)
         {
-            // On the dispatcher thread the handler runs inline, so a publish from that thread
-            // returns only after its handlers finished. From any other thread the call returns
-            // before the handler runs. Prism evaluates the filter before this method, on the
-            // publishing thread.
-            if (dispatcher == null || dispatcher.Thread == System.Threading.Thread.CurrentThread)
+            // Prism evaluates the filter before this method, on the publishing thread.
+            if (RequiresDispatch)
             {
-                action(argument);
+                dispatcher.BeginInvoke(action, argument);
                 return;
             }
 
-            dispatcher.BeginInvoke(action, argument);
+            action(argument);
         }
     }
 }
